A performance table row cannot be taken into a spreadsheet cleanly. Every value cell holds two figures, capacity above drive power, joined by a line break, and the row header is built the same way, so pasted cells mix two quantities. The row should also offer its figures as tab-separated text: one line for capacity and one for power, each starting with the condensing temperature and the quantity with its unit. A matching heading line should carry the To temperatures. Points outside the application limits stay as empty fields so columns keep their place. Existing on-screen and printed texts must not change.

This class describes itself as one row of a performance table, and its layout is made for the eye. The comment in RowHead2 says that its two lines match the two lines of each value cell, capacity above and power below. That works in a grid or on a printed page. It works badly anywhere a cell should hold one number, because the only text a caller can get for a point is two figures with a line break between them.

A caller who wants the figures in a spreadsheet today has to take the ValueN strings, split each at the line break, and do the same with RowHead2 to recover the unit labels. That makes the caller depend on how the cell happens to be laid out. It also leaves out the heading, since the To values sit in the parameter sets and none of the row's header texts carries them. I want the row to hand out this text itself, because it already holds the parameters, the results and the labels.

The shape I settle on is two text lines per row. The first carries capacity and the second drive power, and both begin with the Tc text and the quantity label. Repeating Tc on the power line looks redundant, but it means each line stands alone once it is in a sheet, so sorting or filtering by quantity does not orphan half of the data. A blank first field on the second line would look more like the table and be less useful.

I use a tab as the separator and do not make it configurable. The figures are formatted with N0 and N2, which insert group separators and a decimal mark from the current culture, so a comma or semicolon could collide with the numbers in some cultures. A tab cannot come from those formats, and spreadsheets split pasted text on it without any import dialog. A separator parameter would only invite the colliding choices.

For the figures I go back to the results and do not split the ValueN strings inside the class. Splitting would tie the new text to the line break in the cells, and the header comment says that reading ValueN needs at least N entries in both arrays, so walking all ten properties would fail on a shorter row. Looping over _cparams gives exactly as many fields as there are parameter sets. The price is that the capacity and power formatting is written once more. I accept that for now, because rerouting ten working getters is a larger change than this need justifies.

The labels are a different matter. RowHead2 builds both in place, including the special case where kWatt is written as "Q [W]" while any other capacity unit takes its enum description. I do not want a second copy of that rule, so each label becomes a small private property, and RowHead2 joins them with AppendLine followed by Append. The special case moves over exactly as it stands. I do not try to reinterpret why kWatt is labelled W, since the base class helper that formats the capacity probably matches it.

Take the header with the capacity unit set to kWatt and a drive-power unit described as kW. The present lines append "Q [W]" with a line break and then "P [kW]" without one. With the new lines CapacityHead returns "Q [W]", DrivePowerHead returns "P [kW]", and RowHead2 puts the same single line break between them. The string is identical, which matters because the print code copies RowHead2 and the value properties straight into its data rows.

Now take a row with two parameter sets whose Tc shows as 45, where the first point passes the limit check and the second does not. Suppose the capacity helper gives 12,500 for the first and its converted Pel1 is 3.456. Through the present members a caller gets one cell with "12,500" above "3.46" and one empty string. The new row text gives 45, Q [W], 12,500 and an empty field on the first line, then 45, P [kW], 3.46 and an empty field on the second, in an English culture.

The empty field is the edge case I care about most. If a rejected point were skipped altogether, every later figure would slide one column to the left and sit under the wrong To without anything looking broken. So the separator is appended to both lines before InsideApplicationLimits is asked, and only the figures depend on the answer. The check takes the same To, Tc and CapacityData of the set, which is the rule the header comment gives for blank cells.

The heading line has to agree with that layout. It begins with two empty fields, above Tc and above the label, and then has one field per parameter set. In the code that is one separator up front and one more before each temperature. For To values that convert to -10 and -5 the line is two tabs, -10, a tab and -5, which puts -10 directly above the first capacity figure.

A To of double.MinValue needs care here. I take it as the marker for a column past the end of the To range, and converting it would print an absurd number hundreds of digits long. The heading leaves that field empty but keeps its separator, so the number of fields still equals the number of parameter sets. In the row text the same column is left to the limit check, which should reject such a value; that is worth confirming in the base class, although the value cells already rely on it.

I keep the heading separate from the row text, not prefixed to it. A table has many rows and needs the heading once, so a caller asks the first row for it and then every row for its two lines. This assumes that all rows of a table share the same To values, which is probably how they are built. Neither text ends with a line break, so the caller decides how to join them and no blank lines creep in.

Heading temperatures go through ConvertTemperatureForDisplay with N0, so they follow the display unit the user has chosen. A fractional To is therefore rounded: a converted -12.4 appears as -12. That is the precision of a table heading, and the export is meant to repeat the table, not to expose raw calculation values. The same reasoning keeps the power at two decimals.

Tests should pin down RowHead2 for kWatt and for another capacity unit, so that moving the labels is proven neutral. For the new text they should check that heading and both row lines split into the same number of fields, that a rejected point in the middle leaves one empty field on each line with its neighbours in place, that a double.MinValue column gives an empty heading field, and that fewer than ten parameter sets work. Since the formats follow the culture, those tests should fix it explicitly.

@@ -5,6 +5,8 @@
  * each ValueN getter reads _cparams[N-1] and _cresults[N-1]. A cell is left empty when
  * InsideApplicationLimits rejects that set's To and Tc for its capacity data. Reading ValueN needs
  * at least N entries in both arrays.
+ * GetTabSeparatedHead and GetTabSeparatedRow give the same table as text for a spreadsheet, with
+ * capacity and power on lines of their own and one field for each parameter set.
  */
 using System.Text;
 using Caldedex.Vap.Calculation;
@@ -22,12 +24,40 @@
     public class PerformanceDataOpenListItem : PerformanceDataListItemBase
     {
         /// <summary>
+        /// 文本导出的字段分隔符
+        /// </summary>
+        private const char FieldSeparator = '\t';
+
+        /// <summary>
         /// 构造参数
         /// </summary>
         /// <param name="params">参数列表</param>
         public PerformanceDataOpenListItem(CalculationParameters[] @params)
             : base(@params)
         {
+        }
+
+        /// <summary>
+        /// 制表符分隔的列头，每个参数对应一个To
+        /// </summary>
+        /// <returns>One line without a trailing line break.</returns>
+        public string GetTabSeparatedHead()
+        {
+            var sb = new StringBuilder();
+
+            // Two empty fields come first, above the Tc and the quantity label of each row line.
+            sb.Append(FieldSeparator);
+
+            foreach (var p in _cparams)
+            {
+                sb.Append(FieldSeparator);
+
+                // A column past the end of the to range keeps its field but shows no temperature.
+                if (p.To != double.MinValue)
+                    sb.Append(UnitConverter.ConvertTemperatureForDisplay(p.To).ToString("N0"));
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -44,6 +74,38 @@
         }
 
         /// <summary>
+        /// 制冷量标签，例如 Q [W]
+        /// </summary>
+        /// <value>The capacity head.</value>
+        private string CapacityHead
+        {
+            get
+            {
+                // For kW "W" is written out directly, and any other capacity unit is named by its
+                // enum description.
+                if (UnitHelper.GetUnitByUnitType(UnitType.RefrigerantCapacity) == Unit.kWatt)
+                    return "Q [W]";
+
+                return string.Format("Q [{0}]", StringHelper.GetEnumDescription(
+                    UnitHelper.GetUnitByUnitType(UnitType.RefrigerantCapacity)));
+            }
+        }
+
+        /// <summary>
+        /// 功率标签，例如 P [kW]
+        /// </summary>
+        /// <value>The drive power head.</value>
+        private string DrivePowerHead
+        {
+            // The power label always takes the drive-power unit's enum description.
+            get
+            {
+                return string.Format("P [{0}]", StringHelper.GetEnumDescription(
+                    UnitHelper.GetUnitByUnitType(UnitType.DrivePower)));
+            }
+        }
+
+        /// <summary>
         /// 行头2
         /// 
         /// Q [W or kW]
@@ -56,19 +118,11 @@
             {
                 var sb = new StringBuilder();
 
-                // For kW "W" is written out directly, and any other capacity unit is named by its
-                // enum description. The two lines match the two lines of each value cell: capacity
-                // above, power below.
-                if (UnitHelper.GetUnitByUnitType(UnitType.RefrigerantCapacity) == Unit.kWatt)
-                    sb.AppendLine("Q [W]");
-                else
-                    sb.AppendLine(string.Format("Q [{0}]", 
-                        StringHelper.GetEnumDescription(UnitHelper.GetUnitByUnitType(UnitType.RefrigerantCapacity))));
-                // The power label always takes the drive-power unit's enum description. Append is
-                // used rather than AppendLine, so the header ends without a trailing line break,
-                // for example "Q [W]" newline "P [kW]".
-                sb.Append(string.Format("P [{0}]", StringHelper.GetEnumDescription(
-                    UnitHelper.GetUnitByUnitType(UnitType.DrivePower))));
+                // The two lines match the two lines of each value cell: capacity above, power
+                // below. Append is used for the second rather than AppendLine, so the header ends
+                // without a trailing line break, for example "Q [W]" newline "P [kW]".
+                sb.AppendLine(CapacityHead);
+                sb.Append(DrivePowerHead);
 
                 // The single line break comes from AppendLine, so it is Environment.NewLine.
                 return sb.ToString();
@@ -344,6 +398,37 @@
         }
 
         /// <summary>
+        /// 制表符分隔的行文本，第一行为制冷量，第二行为功率
+        /// 如果不在应用范围内则字段为空
+        /// </summary>
+        /// <returns>Two lines without a trailing line break.</returns>
+        public string GetTabSeparatedRow()
+        {
+            var capacityLine = new StringBuilder();
+            var powerLine = new StringBuilder();
+
+            // Both lines carry the Tc, so each can be sorted or filtered on its own.
+            capacityLine.Append(RowHead1).Append(FieldSeparator).Append(CapacityHead);
+            powerLine.Append(RowHead1).Append(FieldSeparator).Append(DrivePowerHead);
+
+            for (var i = 0; i < _cparams.Length; i++)
+            {
+                // The separators are written before the limit check, so a rejected point leaves an
+                // empty field and the later columns stay under their To.
+                capacityLine.Append(FieldSeparator);
+                powerLine.Append(FieldSeparator);
+
+                if (InsideApplicationLimits(_cparams[i].To, _cparams[i].Tc, _cparams[i].CapacityData))
+                {
+                    capacityLine.Append(GetRefrigerantCapacityForDisplay(_cresults[i].Qo_Verdichter1));
+                    powerLine.Append(UnitConverter.ConvertDrivePowerForDisplay(_cresults[i].Pel1).ToString("N2"));
+                }
+            }
+
+            return capacityLine.AppendLine().Append(powerLine.ToString()).ToString();
+        }
+
+        /// <summary>
         /// 计算
         /// </summary>
         protected override void Calculate()
